The proportional valve status text can contradict itself. A valve driven with the lowest non-zero value is reported as 0%, and one just short of full scale as 100%, so an operator can take a slightly open valve for closed. 0% and 100% should appear only at the true end values, and both numbers in the text should always describe the same reading. All other texts stay as they are.

ProportionalValveStatus scales the byte against 255 and lets the "N0" format round the result to a whole number. That is fine for most of the range, but at the two ends rounding crosses into a figure with a special meaning. For a valve, 0% reads as closed and 100% as fully driven, and the text currently gives those figures to values that are neither. The raw byte stands right beside the percentage, so the string visibly disagrees with itself.

Working through the values, 1 gives about 0.39, which the present code shows as "1 0%", and 254 gives about 99.6, shown as "254 100%". Those are the only two wrong values: 2 gives about 0.78 and already rounds to 1, and 253 gives about 99.2 and already rounds to 99. With the new lines, 1 becomes "1 1%" and 254 becomes "254 99%". The middle is untouched, so 128 is still "128 50%", and the real ends remain "0 0%" and "255 100%".

There is a second, smaller way for the numbers to disagree. The getter reads ProportionalValveDAC once for the calculation and again for the formatted text. If the component's value changes between the two reads, the percentage belongs to one reading and the byte to another. Whether that can happen depends on which thread delivers the valve events, which still has to be checked, but reading the value once into a local removes the question at no cost. It belongs to the same purpose: one text, one reading.

I considered other ways to treat the ends. Always rounding down would fix 254 but leave 1 at 0% and turn 2 into 0% as well; always rounding up would do the reverse at the top. Showing a decimal place would be accurate, but it would alter the text for nearly every value and anything laid out around it. Holding the in-between values to the range 1 to 99 corrects just the two misleading cases. I compare against the unrounded percentage and keep the "N0" formatting, so every value that is not held goes through the same rounding as before. The scaling moves into a small static method that depends only on the byte, and full scale gets a name because it is now needed both as the divisor and as the upper end check.

The existing comment describes plain rounding, so it has to be reworded to mention the ends. The property keeps its name, type and format, and bindings to it need no change; only the texts for 1 and 254 differ for anyone reading them. A test should pin down 0, 1, 2, 128, 253, 254 and 255, since the neighbours of the two corrected values show that the limits do not spread further than intended.

@@ -19,6 +19,11 @@
 		/// </summary>
 		string _PropertyName;
 		string _PropertyNameStatus;
+
+		/// <summary>
+		/// DAC value of a fully driven valve, the only one shown as 100%.
+		/// </summary>
+		const byte _FullScaleDAC = 255;
 
 		public ProportionalValveViewModel()
 		{
@@ -75,15 +80,29 @@
 		{
 			get
 			{
-				// Scales the byte against full scale 255 and rounds to a whole number: 128 gives
-				// 128 / 255 * 100 = 50.2, shown as "128 50%"; 0 gives "0 0%" and 255 gives "255
-				// 100%".
-				double num = ProportionalValveDAC;
-				double denom = 255;
-				double percentage = num / denom * 100;
+				// Read once, so that both numbers in the text describe the same reading.
+				byte dac = ProportionalValveDAC;
 
-				return string.Format("{0} {1}%", ProportionalValveDAC, percentage.ToString("N0"));
+				return string.Format("{0} {1}%", dac, GetValvePercentage(dac).ToString("N0"));
 			}
+		}
+
+		/// <summary>
+		/// Scales the byte against full scale, to be shown as a whole number: 128 gives
+		/// 128 / 255 * 100 = 50.2, shown as "128 50%". Only 0 may show as 0% and only 255 as
+		/// 100%, so values in between are held to 1 at the low end and 99 at the high end.
+		/// </summary>
+		static double GetValvePercentage(byte dac)
+		{
+			double percentage = (double)dac / _FullScaleDAC * 100;
+
+			if (dac > 0 && percentage < 1)
+				return 1;
+
+			if (dac < _FullScaleDAC && percentage > 99)
+				return 99;
+
+			return percentage;
 		}
 
 		/// <summary>
